All four property setters in the Avizo 2D instance settings repeat the same compare, assign and notify block, each with its own equality rule. Collapse that repetition so each setter states only its comparison, without changing when change notifications are raised.

Each setter on the settings class is eight lines of the same shape. It checks whether the value differs, stores it in the backing field and calls OnPropertyChanged with the property's name. Only the comparison differs between them. FeatureOptions and MaxResolution use the `!=` operator of their own types, and MeasuresList uses `!=` as a reference comparison. DefaultUnit uses ReferenceEquals. The repetition hides that one meaningful difference and invites copy mistakes, such as pairing the wrong field with the wrong nameof.

The usual shortcut is a generic SetField that compares with EqualityComparer<T>.Default. That would quietly change behaviour, which the comments in the setters make clear. EqualityComparer<double>.Default treats NaN as equal to NaN, so assigning NaN twice would stop raising a notification. It would also use LinearUnit's own Equals, which is probably value-based, so assigning a distinct but equal unit would no longer notify. Passing a comparison delegate would work, but it adds a lambda per setter. Instead, each setter computes its "changed" flag inline with its existing expression and passes it to a small private helper. The helper assigns through a ref parameter and raises the event only when that flag is true. Each setter becomes one line, and its comparison stays exactly as it is now.

The flag is evaluated before the helper runs, so it still compares the old field value with the incoming one. Take a second assignment of double.NaN to MaxResolution. Today `maxResolution != value` is true and a notification fires. After the change the same expression yields true and the helper assigns and notifies, so nothing changes. Assigning the same IList instance to MeasuresList gives false in both versions, so no event fires. The existing comments about reference comparison and NaN stay true and stay above their setters. Public names, the event and OnPropertyChanged keep their signatures, so callers that construct the settings with the parameterless constructor are unaffected.

A test should pin down four things: NaN assignments always notify, an equal but distinct LinearUnit notifies, reassigning the same list does not, and a real FeatureOptions change raises exactly one event with the right property name.

@@ -17,14 +17,7 @@
         public Avizo2DFeatureOptions FeatureOptions
         {
             get => featureOptions;
-            set
-            {
-                if (featureOptions != value)
-                {
-                    featureOptions = value;
-                    OnPropertyChanged(nameof(FeatureOptions));
-                }
-            }
+            set => SetField(ref featureOptions, value, featureOptions != value, nameof(FeatureOptions));
         }
         private Avizo2DFeatureOptions featureOptions;
 
@@ -34,16 +27,9 @@
         public LinearUnit DefaultUnit
         {
             get => defaultUnit;
-            set
-            {
-                // Compared by reference, so assigning a distinct but equal LinearUnit still raises
-                // a notification.
-                if (!ReferenceEquals(defaultUnit, value))
-                {
-                    defaultUnit = value;
-                    OnPropertyChanged(nameof(DefaultUnit));
-                }
-            }
+            // Compared by reference, so assigning a distinct but equal LinearUnit still raises
+            // a notification.
+            set => SetField(ref defaultUnit, value, !ReferenceEquals(defaultUnit, value), nameof(DefaultUnit));
         }
         private LinearUnit defaultUnit;
 
@@ -53,16 +39,9 @@
         public double MaxResolution
         {
             get => maxResolution;
-            set
-            {
-                // The comparison is exact. Assigning NaN raises a notification every time, because
-                // NaN never equals itself.
-                if (maxResolution != value)
-                {
-                    maxResolution = value;
-                    OnPropertyChanged(nameof(MaxResolution));
-                }
-            }
+            // The comparison is exact. Assigning NaN raises a notification every time, because
+            // NaN never equals itself.
+            set => SetField(ref maxResolution, value, maxResolution != value, nameof(MaxResolution));
         }
         private double maxResolution;
 
@@ -72,18 +51,20 @@
         public IList<string> MeasuresList
         {
             get => measuresList;
-            set
+            // Compared by reference. Changing the list's contents in place raises nothing, so
+            // a new list must be assigned for subscribers to see a change.
+            set => SetField(ref measuresList, value, measuresList != value, nameof(MeasuresList));
+        }
+        private IList<string> measuresList;
+
+        private void SetField<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
             {
-                // Compared by reference. Changing the list's contents in place raises nothing, so
-                // a new list must be assigned for subscribers to see a change.
-                if (measuresList != value)
-                {
-                    measuresList = value;
-                    OnPropertyChanged(nameof(MeasuresList));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
-        private IList<string> measuresList;
 
         /// <inheritdoc/>>
         public event PropertyChangedEventHandler PropertyChanged;
